If loading the term corrector fails once, for example because the shipped term data or the morphology cannot be built at that moment, the service stops correcting for the rest of the session. Every later dictation comes back unchanged until the application is restarted, and the service never tries again. Correction should recover on its own. After a failed load, a later Apply or RepairSpelling should start a fresh load once a short pause has passed. The number of attempts must be bounded, dictation must still never wait on loading, and Warm must keep its current behaviour.

Today the service keeps one `Task<TermCorrector?>` in `_load`. Warm, Apply and RepairSpelling all create it with `_load ??= Task.Run(Load)` under `_gate`. `Load` catches every non-critical exception, logs `term_fix_load` with status "failed" and returns null. The comment on `_load` states the consequence directly: the task is reused forever and loading is never retried, even when it produced null. The comment inside `Load` agrees, saying a failure leaves the service permanently returning text unchanged. A single bad moment at startup therefore turns off term and spelling correction for the whole session. From then on, every Apply logs status "unavailable" and hands the text back untouched.

I want a failed load to be retried lazily. The trigger should be the next Apply or RepairSpelling that arrives after a retry delay. There should be a hard cap on how many loads one service instance starts. A model that can never load must not burn a thread-pool thread on every dictation and fill the log with failures. I pick a default delay of one minute and a cap of three loads in total, the first one included. Both stay private. The delay and the clock become optional constructor parameters so a test can drive them. `CreateDefault` and any existing four-argument construction compile unchanged and get the defaults.

The retry must not block the caller, which is the same contract the first load follows. When a retry is due, the calling Apply starts it and then reads the new, still-running task. That one call returns the text unchanged and logs "not_ready" instead of "unavailable". The first call that finds the retried load finished successfully gets the corrector. I considered waiting briefly on the retry inside Apply, but the class comment promises dictation is never delayed by loading, and that promise matters more than correcting one extra sentence.

The retry decision lives in one private helper that both Apply and RepairSpelling call in place of their inline `_load ??= Task.Run(Load)`. Under `_gate` it starts the first load if there is none. It replaces the current load only when all of these hold: the load completed successfully with a null result, fewer than the maximum number of loads have been started, and the retry delay has passed since the failure was recorded. A second small helper increments the attempt counter and calls `Task.Run(Load)`. It is always called under `_gate`, so the counter and `_load` change together.

A faulted task is deliberately left alone. `Load` only lets exceptions through when `TextFailure.IsCritical` says they are critical, which probably means memory exhaustion or similar process-level trouble. Restarting a model build after that would be the wrong reaction. So only the case `Load` itself turns into null is retried: an ordinary, logged failure.

Warm keeps its exact behaviour: `_load ??= ...` with no retry. The shell awaits Warm on the exit path and in the bridge startup. If Warm restarted a failed load, exiting after a startup failure would suddenly wait for a full model build. With Warm unchanged, it returns the already-finished failed task at once, as it does today. Warm only goes through the counting helper so the first load it starts is counted as attempt one.

The failure time has to be recorded at the moment of failure, not when some later call notices it. `Load` therefore writes the clock value into a field under `_gate` in its catch block, before it returns null. Because the task only completes after that return, any caller that sees `IsCompletedSuccessfully` with a null result also sees the timestamp. Taking `_gate` on the pool thread is safe. Whoever started the task released the lock right after `Task.Run` returned, and the lock is reentrant in the unlikely case of inline execution.

`Load` also needs to know which attempt it is. I keep its signature as it is and read the counter under `_gate` at the start of `Load`. That value is exact: a new load can only start after the current one has completed with null, and Warm never starts a second one. The "ready" and "failed" log entries gain an `attempt` field. After a retry is started, a `term_fix_load` entry with status "retry" and the attempt number is written. This logging happens after the lock is released, in keeping with the rest of the class, which never calls `_log` while holding `_gate`.

Another part of the program reaches the `_load` field through an accessor declared as `ref Task<TermCorrector?>` on the service. So the field keeps its name and type, and nothing about the retry lives inside the task itself. If that code stores its own task there, the helper treats it like any other load. It will only replace the task if it completed with null, and the attempt counter simply does not include loads started from outside.

Some comments become false and must be mended. The `_load` summary now describes the retry rule instead of "never retried". The `_gate` summary now covers replacement and the retry bookkeeping. In `Load`, the comment about permanently returning unchanged text goes. The Apply comments explain that a due retry is started but not awaited, and that "unavailable" now means finished without a corrector with no retry due yet or none left. In the Turkish class summary, "BİR KERE" goes, and a short paragraph explains the retry.

Here is an example with the defaults. The first load fails at 10:00:00. Today, an Apply at 10:00:30 logs `term_fix` with status "unavailable" and returns the text, and an Apply at 10:05:00 does exactly the same, forever. With the new lines, the 10:00:30 call still logs "unavailable", because only thirty seconds of the one-minute delay have passed. The 10:05:00 call starts the load, logs `term_fix_load` with status "retry" and attempt 2, and logs `term_fix` with "not_ready". If that load succeeds, an Apply at 10:05:20 corrects normally. If attempts 2 and 3 both fail, the counter has reached the cap, and every later call logs "unavailable" just as it does today.

RepairSpelling follows the same path through the shared helper. Its finally block still logs zero changes whenever no corrector is available, so a retry started from a spelling call changes nothing in what that call returns or logs, apart from the extra retry entry.

There are a few edge cases. A zero delay means the very next call after a failure retries. A negative delay makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`; a null delay means the default. If the injected or system clock goes backwards, the elapsed time is negative and the retry waits until the clock catches up, which is harmless. Concurrent Apply calls cannot start two retries, because the check and the replacement happen together under `_gate`.

A test should pin these down with an injected clock and a `createCheck` that throws on the first call and succeeds on the second. Calls before the delay return text unchanged with no second load. The first call after the delay starts exactly one new load and still returns the text unchanged. After that load finishes, correction works. With a check that always throws, no more than three loads are ever started. Warm after a failure returns the finished failed task without starting anything. Existing tests that build the service with four arguments must pass untouched.

@@ -4,8 +4,13 @@
 namespace GalvaRa.Text;
 
 /// <summary>Term düzeltme + Türkçe yazım düzeltmenin TEKTEN sahibi.
-/// Model/sözlük <b>arka plan iş parçacığında</b> BİR KERE tembelden yüklenir. Hazır değilse metin
+/// Model/sözlük <b>arka plan iş parçacığında</b> tembelden yüklenir. Hazır değilse metin
 /// OLDUĞU GİBİ döner: dikte <i>asla</i> bundan dolayı geciktirilmez veya başarısız olmaz.
+///
+/// <para><b>Yeniden deneme:</b> yükleme başarısız olursa (null), bekleme süresi geçtikten sonra gelen ilk
+/// <see cref="Apply"/> veya <see cref="RepairSpelling"/> yüklemeyi arka planda yeniden başlatır; toplam deneme
+/// sayısı sınırlıdır. Yeniden denemeyi başlatan çağrı da metni olduğu gibi döndürür, beklemez.
+/// <see cref="Warm"/> yeniden deneme başlatmaz.</para>
 ///
 /// <para><b>Düzeltmek 2 ayrı iş:</b> <see cref="Apply"/> (term düzeltme) ve <see cref="RepairSpelling"/>
 /// (Türkçe yazım düzeltme). Düzeltici aynı anda tek çağrıya hizmet eder.</para></summary>
@@ -16,25 +21,43 @@
     private readonly Action<string, object?> _log;
     private readonly Action<string>? _journal;
     /// <summary>
-    /// Null until the first Warm, Apply or RepairSpelling; after that the same task is reused and
-    /// loading is never retried, even when it yielded null.
+    /// Null until the first Warm, Apply or RepairSpelling. A load that finished with null is replaced
+    /// by a fresh one on the next Apply or RepairSpelling once _retryDelay has passed since it failed,
+    /// at most MaxLoadAttempts loads in total; a faulted load is never retried.
     /// </summary>
     private Task<TermCorrector?>? _load;
     /// <summary>
-    /// Guards only the creation of _load; calls into the corrector lock on the corrector itself.
+    /// Guards the creation and replacement of _load and the retry bookkeeping; calls into the
+    /// corrector lock on the corrector itself.
     /// </summary>
     private readonly object _gate = new();
-
-    public TermCorrectionService(Func<ITurkishWordCheck?> createCheck, Func<IEnumerable<string>> userWords, Action<string, object?> log, Action<string>? journal = null)
-    {
+    /// <summary>Number of loads started so far, the first one included.</summary>
+    private int _loadAttempts;
+    /// <summary>When the last load returned null; only read while _load still holds that load.</summary>
+    private DateTime _lastFailureUtc;
+    private readonly TimeSpan _retryDelay;
+    private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// Upper bound on loads per service, so a model that can never load does not cost a
+    /// thread-pool thread on every dictation.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(1);
+
+    public TermCorrectionService(Func<ITurkishWordCheck?> createCheck, Func<IEnumerable<string>> userWords, Action<string, object?> log, Action<string>? journal = null,
+        TimeSpan? retryDelay = null, Func<DateTime>? utcNow = null)
+    {
+        if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
         _createCheck = createCheck; _userWords = userWords; _log = log; _journal = journal;
+        _retryDelay = retryDelay ?? DefaultRetryDelay; _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public static TermCorrectionService CreateDefault(Func<IEnumerable<string>> userWords, Action<string, object?> log, Action<string> journal)
         => new(() => new ZemberekTurkishWordCheck(ZemberekDotNet.Morphology.TurkishMorphology.CreateWithDefaults()), userWords, log, journal);
 
-    /// <summary>Arka planda yüklemeyi BAŞLATIR (dikte uygulaması bunu açılışta çağırabilir).</summary>
-    public Task Warm() { lock (_gate) return _load ??= Task.Run(Load); }
+    /// <summary>Arka planda yüklemeyi BAŞLATIR (dikte uygulaması bunu açılışta çağırabilir). Başarısız
+    /// bir yüklemeyi yeniden başlatmaz; o durumda biten görevi hemen döndürür.</summary>
+    public Task Warm() { lock (_gate) return _load ??= StartLoad(); }
 
     /// <summary>Metni düzeltir: kullanıcı terimleri korunur; <paramref name="additionalKeep"/> = EK koruma kelimeleri
     /// (null ise davranış EŞDEĞERDİR). Hazır değilse (model henüz yüklenmemiş) metin olduğu gibi döner.</summary>
@@ -43,11 +66,11 @@
         if (string.IsNullOrWhiteSpace(text)) return text;
         Task<TermCorrector?> load;
         // This only reads the task state and never waits, so dictation is not held up by a load
-        // still running.
-        lock (_gate) load = _load ??= Task.Run(Load);
+        // still running; a retry that is due is started here but not awaited.
+        load = CurrentLoad();
         var correcter = load.IsCompletedSuccessfully ? load.Result : null;
-        // "unavailable" means loading has finished without a corrector; "not_ready" means it is
-        // still running.
+        // "unavailable" means loading has finished without a corrector and no retry is due yet or
+        // left; "not_ready" means a load, possibly a retry started just now, is still running.
         if (correcter is null) { _log("term_fix", new { status = load.IsCompleted ? "unavailable" : "not_ready" }); return text; }
         try
         {
@@ -77,7 +100,7 @@
         try
         {
             Task<TermCorrector?> load;
-            lock (_gate) load = _load ??= Task.Run(Load);
+            load = CurrentLoad();
             // When the model is not ready, the finally block still logs zero changes.
             if (!load.IsCompletedSuccessfully || load.Result is not { } correcter) return text;
             TurkishSpellResult result;
@@ -89,6 +112,38 @@
         finally { _log("turkish_spell_fix", new { changes, ms = sw.ElapsedMilliseconds }); }
     }
 
+    /// <summary>
+    /// Returns the load to read from without waiting on it. A load that finished with null is
+    /// replaced by a fresh one when the retry delay has passed and attempts remain; the caller
+    /// still sees a running task then and returns its text unchanged.
+    /// </summary>
+    private Task<TermCorrector?> CurrentLoad()
+    {
+        Task<TermCorrector?> load;
+        int retryAttempt = 0;
+        lock (_gate)
+        {
+            if (_load is null) return _load = StartLoad();
+            if (_load.IsCompletedSuccessfully && _load.Result is null
+                && _loadAttempts < MaxLoadAttempts
+                && _utcNow() - _lastFailureUtc >= _retryDelay)
+            {
+                _load = StartLoad();
+                retryAttempt = _loadAttempts;
+            }
+            load = _load;
+        }
+        if (retryAttempt > 0) _log("term_fix_load", new { status = "retry", attempt = retryAttempt });
+        return load;
+    }
+
+    /// <summary>Counts and starts one load; callers hold _gate.</summary>
+    private Task<TermCorrector?> StartLoad()
+    {
+        _loadAttempts++;
+        return Task.Run(Load);
+    }
+
     private HashSet<string> Keep()
     {
         var keep = new HashSet<string>(StringComparer.Ordinal);
@@ -119,16 +174,25 @@
     private TermCorrector? Load()
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        // No other load can start while this one runs, so the counter names this attempt.
+        int attempt;
+        lock (_gate) attempt = _loadAttempts;
         try
         {
             var (terms, langWords) = TermCorrector.LoadShipped();
             // Model construction runs on a thread-pool thread; a failure logs and returns null,
-            // which leaves the service permanently returning text unchanged.
+            // which leaves text unchanged until a later Apply or RepairSpelling retries the load.
             var corr = new TermCorrector(terms, langWords, _createCheck(), 0.24);
-            _log("term_fix_load", new { status = "ready", ms = sw.ElapsedMilliseconds });
+            _log("term_fix_load", new { status = "ready", attempt, ms = sw.ElapsedMilliseconds });
             return corr;
         }
-        catch (Exception ex) when (!TextFailure.IsCritical(ex)) { _log("term_fix_load", new { status = "failed", error = ex.GetType().Name, ms = sw.ElapsedMilliseconds }); return null; }
+        catch (Exception ex) when (!TextFailure.IsCritical(ex))
+        {
+            // Recorded before returning, so whoever sees the finished null load also sees the time.
+            lock (_gate) _lastFailureUtc = _utcNow();
+            _log("term_fix_load", new { status = "failed", attempt, error = ex.GetType().Name, ms = sw.ElapsedMilliseconds });
+            return null;
+        }
     }
 }
 
